When an event arrives with a code that is not registered, the HTTP event client only logs an error when the returned action runs. `HandleEvent` then returns as if the event had been handled. Consumers that treat unregistered codes as a contract violation have no way to make this fail loudly. I want an opt-in strict mode that rejects unknown codes up front with an exception. The current log-only behaviour stays the default.

Today `GetEventHandlerAction` deserializes the payload and looks up the code with `_httpEvents.TryGetOperation`. A null payload throws `ArgumentException` immediately. A failed lookup returns a lambda that only calls `LogError`, either on `Logger` or on `InternalLog.Logger`. So an unknown code never surfaces as an error to the caller. `HandleEvent` runs that lambda and completes normally. If no logger is configured at all, nothing observable happens. This quiet behaviour suits a client that tolerates newer server events, but it is wrong for a caller that wants the event table to be complete.

The smallest grounded fix is a settable boolean, `ThrowOnUnknownEvent`, that defaults to false. The constructor signature stays as it is, because the test construction site passes exactly four arguments. A new parameter, even an optional one, would be noisier than a property and would collide with DI activation. I considered returning a throwing action, the way `GetHandlerAction` does for an empty or undeserializable response. I prefer throwing directly from `GetEventHandlerAction`. An unknown code is a lookup failure, and the method's contract already says that lookup and deserialization happen now. Failing now lets a caller reject the payload before it schedules the action. For `HandleEvent` the two choices behave the same, since it invokes the action immediately. The exception is `InvalidOperationException`, matching the other failure messages in `GetHandlerAction`. I keep the wording of the existing log line but without the duplicated placeholders, so the text reads cleanly.

Only two places change. The property goes beside `_httpEvents`, with a doc comment stating the default. The strict check goes first inside the `TryGetOperation` failure branch, ahead of the logger fallback, which stays untouched. The doc summary of `GetEventHandlerAction` currently claims that an unknown code "returns an action that only logs". That becomes false when the flag is set, so it has to say that the method throws as well in that case.

As an example, take a payload whose `Code` is 42 and is not registered. With the present lines, `GetEventHandlerAction` returns an action, and running it logs a "Cannot find event" error while `HandleEvent` returns normally. With the new lines and the default false, the result is identical. With `ThrowOnUnknownEvent = true`, `GetEventHandlerAction` throws `InvalidOperationException` with the message "Cannot find event by Code: 42" before any action exists, and `HandleEvent` propagates it. A registered code takes the same path as before regardless of the flag. So do a null payload, which still throws `ArgumentException`, and an empty or undeserializable response, which still produces a throwing action.

Tests should pin down three things. First, with the default, an unknown code still yields an action that logs through the recording logger and does not throw. Second, with the flag on, both `GetEventHandlerAction` and `HandleEvent` throw `InvalidOperationException` and the logger records nothing. Third, with the flag on, a known code still reaches the bound handler.

@@ -16,6 +16,15 @@
         where TEventData : class, IEventData
     {
         private readonly BaseHttpEvents _httpEvents;
+
+        /// <summary>
+        /// When true, an event code that is not registered in the supplied
+        /// <see cref="BaseHttpEvents"/> makes <see cref="GetEventHandlerAction"/> throw an
+        /// <see cref="InvalidOperationException"/> instead of returning an action that only logs.
+        /// Defaults to false.
+        /// </summary>
+        public bool ThrowOnUnknownEvent { get; set; }
+
         [Preserve]
         public BaseHttpEventClient(
             IProtocolSerializer serializer,
@@ -40,7 +49,8 @@
         /// <summary>
         /// Deserialization and event lookup happen now, and the returned action does the work
         /// later. An undeserializable payload throws here, while an unknown code returns an action
-        /// that only logs.
+        /// that only logs, unless <see cref="ThrowOnUnknownEvent"/> is set, in which case an
+        /// unknown code throws here as well.
         /// </summary>
         public Action GetEventHandlerAction(byte[] bytes)
         {
@@ -53,6 +63,11 @@
 
             if (!_httpEvents.TryGetOperation(eventData.Code, out var httpEvent))
             {
+                if (ThrowOnUnknownEvent)
+                {
+                    throw new InvalidOperationException($"Cannot find event by Code: {eventData.Code}");
+                }
+
                 // Without an injected logger this falls back to the shared internal one; if that
                 // is also null, nothing is logged.
                 if (Logger == null)
